The import header totals can disagree with the document. When a typed currency is not found, the currency is cleared, but the totals still show amounts for the old one. They should follow the header as it stands, with an empty currency counting as soles. A detail row with no price (DBNull) stops the recalculation with an exception and leaves the recalculation flag raised. That row should count as zero, and the flag should come down whatever happens. When the grid is sorted by row total, rows can move mid-calculation, so one is summed twice and another missed. Each row should count once.

The three header totals are only as good as the moment setTotales last ran and the rows it read. Looking at the places that trigger it and at its walk over the detail grid, I find three ways for the header to end up with amounts that do not belong to the document. They share one symptom, so I treat them together.

The first is in ValidaTMONEDAS_ica_moneda. Only the match branch raises iBolEjecutandoAyuda and calls setTotales. The other branch shows the message, empties the Tag, the code box and the description, and stops there. The currency has changed, from something to nothing, and the amounts have not been told.

The summary on setTotales already says what an empty currency means: it is treated as soles. So there is no new rule to invent. Take a document of 80 dollars at a rate of 3.7, with 296 standing in soles. I type a code that does not exist. Under the present lines the currency box goes blank and 296 stays. Under the new lines the amount is recomputed with the currency empty, so the same 80 counts as 80 soles.

I considered setting the totals to zero on a miss instead. That would contradict the rule setTotales follows, and the next recalculation from anywhere else would bring the soles figures back. Running the same calculation on both paths keeps one definition of the totals, so I move the call below the if and else, where it runs once whichever branch was taken.

The exchange-class check has a related awkwardness. It calls setTotales inside the match branch and again at the end, and its own comment admits that the first call ran before the rate was set. The first pass walks the whole grid with a rate that may be about to be replaced. I drop it and keep the final one, which already serves both paths. The one difference is that if fetching the rate throws, the totals are no longer refreshed beforehand; they stay as they were, next to a rate that has not changed either.

The second problem is the price. The walk converts it with Convert.ToDecimal directly on the cell value. A null is fine there and gives zero, but DBNull.Value throws InvalidCastException. If the grid is bound to a data table, which I still have to check, a freshly added line with no price yet would hold exactly that value. One unfinished row then prevents every total from being updated.

With two rows, the first at 12.50 times 4 and the second with DBNull as price and 3 as quantity, the present lines write 50.00 into the first row and then throw on the second, before the header amounts are reached. Under the new lines the second price reads as zero, its amount is 0, and the sum carried to the header is 50.00. The unfinished row shows a total of 0 until someone gives it a price.

The quantity beside it goes through iConvertir.aDecimal, and using that for the price too is the obvious shortcut. I prefer not to. It probably returns zero for an empty cell, but it may also swallow text that is not a number, and today a malformed price fails loudly. Testing for DBNull.Value alone changes just the case that is wrong and leaves Convert.ToDecimal in charge of everything else.

That exception has a second effect. Each check sets iBolEjecutandoAyuda to true, calls setTotales and then sets it to false, with nothing protecting the last step. If the call throws, the flag stays up. Since setTotales returns at once unless the flag is true, a flag left raised means that later calls which should do nothing start rewriting the grid. The control events of the form call setTotales directly, so this is reachable in practice.

I put the raise, the call and the lowering in one small private method with try and finally, and both checks use it. The exception still travels to the caller; only the flag is guaranteed to come down. I thought about restoring the previous value instead of writing false, because a caller may have raised the flag itself. But the present code always leaves it false after a successful recalculation, and callers may have come to depend on that, so I keep it. A currency miss now leaves it false as well, just as a match does.

The third problem is in the walk itself. It reads row i and writes totalmo into row i within the same step. Those numbers are row handles, positions in the view, not identities. If the grid is sorted by totalmo, a write can move the row, and from then on the loop counter points at different rows than it would have.

Suppose three rows sorted ascending show totals of 10, 20 and 30, and the price of the first has just changed so that its amount is 25. The present walk reads 25 at position 0 and writes it, and the row can slide to position 1. The next step reads that same row again, the one worth 20 is never visited, and the sum is 25 + 25 + 30 = 80. The right answer is 25 + 20 + 30 = 75.

So the new walk only reads. It stores each total with its data source index from GetDataSourceRowIndex, which does not depend on the sort order, and a second loop writes the cells, asking GetRowHandle for the current position each time. Locking the sort during the loop would also work, but it needs its own unlocking on failure. Collecting first has another advantage: if a malformed price does throw, no totalmo cell has been touched yet. The loop still covers the rows it covers today, up to RowCount.

Tests should pin down the header after an unknown currency, with the box empty and the amounts computed as soles; a DBNull price beside a normal row, giving 50.00; the flag being false after setTotales throws, with the exception still reaching the caller; and the sorted grid giving 75 with each row showing its own total. A compra or venta class should also be checked to end with totals at the newly fetched rate, now that there is a single pass.

@@ -3,8 +3,9 @@
  * country, currency, exchange class, customs agency, import type and shipping form. Each lookup
  * either fills a button's Tag, the code box and a description box from the first match, or clears
  * all three and shows an info message. The header currency and exchange-class checks then
- * recompute totals through setTotales, which does nothing unless iBolEjecutandoAyuda is true, so
- * the callers raise that flag around each call. setTotales walks the detail grid to produce
+ * recompute totals once, whether or not the code was found, through recalcularTotalesCabecera.
+ * setTotales does nothing unless iBolEjecutandoAyuda is true, so that method raises the flag
+ * around the call and lowers it even if the call throws. setTotales walks the detail grid to produce
  * per-row totals and header totals in three currency views, and two helpers fill the register and
  * planilla numbers from the business layer.
  */
@@ -85,13 +86,6 @@
                 Btnica_moneda.Tag = iLE.ToList()[0].mnd_cod.ToString();
                 Txtica_moneda.Text = iLE.ToList()[0].mnd_cod.ToString();
                 Txtica_moneda_Des.Text = iLE.ToList()[0].mnd_des.ToString();
-
-                // setTotales returns at once unless iBolEjecutandoAyuda is true, so the flag is
-                // raised only for this call and lowered afterwards. This way a currency change
-                // recalculates the totals.
-                iBolEjecutandoAyuda = true;
-                this.setTotales();
-                iBolEjecutandoAyuda = false;
             }
             else
             {
@@ -100,6 +94,11 @@
                 Txtica_moneda.Text = "";
                 Txtica_moneda_Des.Text = "";
             }
+
+            // This runs after both paths, because a failed lookup also changes the currency: it
+            // leaves it empty, and setTotales treats that as soles. For example, 80 dollars at 3.7
+            // stood as 296 soles, and with the currency cleared they count as 80 soles.
+            this.recalcularTotalesCabecera();
         }
 
         /// <summary>
@@ -118,10 +117,6 @@
                 Btnica_clasecambio.Tag = (iLE.ToList()[0].cc_codigo);
                 Txtica_clasecambio.Text = iLE.ToList()[0].cc_codigo;
                 Txtica_clasecambio_Des.Text = iLE.ToList()[0].cc_descripcion;
-
-                iBolEjecutandoAyuda = true;
-                this.setTotales();
-                iBolEjecutandoAyuda = false;
             }
             else
             {
@@ -153,11 +148,9 @@
                 Txtica_tcambio.ReadOnly = false;
             }
 
-            // Totals are recomputed here because the call inside the match branch ran before the
-            // rate above was set.
-            iBolEjecutandoAyuda = true;
-            this.setTotales();
-            iBolEjecutandoAyuda = false;
+            // Totals are recomputed only here, for both paths, because the rate above has to be set
+            // before the amounts are converted with it.
+            this.recalcularTotalesCabecera();
 
         }
 
@@ -318,6 +311,25 @@
 
         #region "Logica Negocio"
         /// <summary>
+        /// Runs setTotales on behalf of a header check. setTotales returns at once unless
+        /// iBolEjecutandoAyuda is true, so the flag is raised only for this call.
+        /// </summary>
+        private void recalcularTotalesCabecera()
+        {
+            iBolEjecutandoAyuda = true;
+            try
+            {
+                this.setTotales();
+            }
+            finally
+            {
+                // Lowered even when the calculation throws. Otherwise later calls to setTotales
+                // that should do nothing would rewrite the grid and the header.
+                iBolEjecutandoAyuda = false;
+            }
+        }
+
+        /// <summary>
         /// Recomputes each detail row's total and the three header totals. A factor or rate of zero
         /// or below is treated as 1, and an empty currency is treated as soles. Because of this,
         /// the divisions below always have a positive divisor.
@@ -337,10 +349,19 @@
 
             // Sets the focused row before the loop that rewrites cell values.
             AcxDetalles_.FocusedRowHandle = AcxDetalles_.GetFocusedDataSourceRowIndex();
+            // Writing totalmo can move a row when the grid is sorted by that column, so this loop
+            // only reads. Each total is kept with its data source index, which does not depend on
+            // the order of the rows in the view.
+            List<KeyValuePair<int, decimal>> iLisTotales = new List<KeyValuePair<int, decimal>>();
             for (int i = 0; i <= AcxDetalles_.RowCount - 1; i++)
             {
+                // A row with no price yet can hold DBNull, which Convert.ToDecimal rejects. It
+                // counts as zero, so that it does not stop the calculation of the other rows.
+                object iObjPrecio = AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_icd_preciomo]);
+                decimal iDecPrecioMO = iObjPrecio == DBNull.Value ? 0 : Convert.ToDecimal(iObjPrecio);
+
                 // The row amount is price times quantity. For example, 12.50 × 4 = 50.00.
-                iDecPrecioUnitario = Convert.ToDecimal(AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_icd_preciomo])) *
+                iDecPrecioUnitario = iDecPrecioMO *
                   iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_icd_cantidad]));
 
                 iDecImporte = iDecPrecioUnitario;
@@ -356,14 +377,20 @@
                 // amounts.
                 iDecFOB += iDecTotal;
 
-                // Writes each row's total back into its totalmo cell, so the grid shows the
-                // recomputed value.
-                AcxDetalles_.SetRowCellValue(i, AcxDetalles_.Columns[Col_Det_icd_totalmo], iDecTotal);
+                // Keeps the row's total until every row has been read.
+                iLisTotales.Add(new KeyValuePair<int, decimal>(AcxDetalles_.GetDataSourceRowIndex(i), iDecTotal));
 
                 iDecPrecioUnitario = 0;
                 iDecImporte = 0;
                 iDecImpuesto = 0;
                 iDecTotal = 0;
+            }
+            // Writes each row's total back into its totalmo cell, so the grid shows the recomputed
+            // value. The row handle is looked up for each write, because an earlier write may have
+            // moved the row.
+            foreach (KeyValuePair<int, decimal> iTotalFila in iLisTotales)
+            {
+                AcxDetalles_.SetRowCellValue(AcxDetalles_.GetRowHandle(iTotalFila.Key), AcxDetalles_.Columns[Col_Det_icd_totalmo], iTotalFila.Value);
             }
             // iDecFlete and iDecSeguro stay at zero, so CIF and CFR both equal the FOB sum. For
             // example, rows of 50 and 30 give 80.
